The work order status request only remembers its latest values. Once the status or the reopen comment is edited, nothing can say what the job status was before, whether the request still differs from where it began, or how to get back there. Someone who picks another status and then picks the old one again still has a request marked dirty. Screens should be able to show the starting status, bind to whether the request really differs, with a change notification on each assignment, and put the starting values back. Dirty marking should keep working as it does.

The two setters follow one pattern. If the incoming value differs from the one on the entity, the entity is overwritten and `AddConditionalIsDirty` is called; then `PropertyChanged` is raised for that property either way. The overwrite is the whole problem: the entity is the only place the earlier value lives, and after `this.Entity.JobStatus = value` it is gone.

That matters more here than for an ordinary editable record, because this object describes a transition. A status update request makes sense as "from this status to that one", yet only the second half is kept. The dirty call does not fill the gap. It says that something was assigned, not that the result differs from the start, and nothing in these setters takes it back when a later assignment returns to the old value.

Take an entity that arrives with the status whose underlying value is 2 and a null comment. The user picks 5 and then goes back to 2. Under the present lines the first assignment finds 2 against 5, writes and marks dirty; the second finds 5 against 2, writes and marks dirty again. The entity ends exactly as it began, and no member can say so. Under the new lines the first write stores 2 and null beforehand, `IsRequestChanged` reads true while the status is 5, and after the second write it compares 2 with 2 and null with null and reads false. `InitialJobStatus` gives 2 throughout.

The obvious place to remember the starting values is construction, but I don't want to rely on it. The parameterless constructor has an empty body, so a wrapper made that way probably receives its entity afterwards, and a copy taken at construction would then hold nothing useful. Instead I take the copy just before the first write that goes through one of the setters. Every wrapper passes that point before this class loses a value, however it was created.

A copy taken that way must also know whose values it holds. If the wrapper is pointed at a different entity later, the old status must not be compared with the new request. So I keep a reference to the entity the copy came from, and `HoldsInitialValues` is true only when that reference is the current entity and the entity is not null. The null test is not decoration: with no entity and no copy both references are null, and a bare reference comparison would claim that values are held. When the entity has been swapped, the next differing assignment simply takes a fresh copy.

Both values are copied together, whichever property is written first. If each setter stored only its own value, restoring would need to know which of them had been stored, and the comparison would need the same distinction. With one copy there is one question to ask. It does mean that `CaptureInitialValues` must do nothing when values are already held for this entity, otherwise a second write would make the intermediate status the new starting point.

Before any differing assignment there is no copy, and the new members have to read sensibly then too. `InitialJobStatus` falls back to the current `JobStatus`, which is correct because nothing has yet been changed through the wrapper. `IsRequestChanged` is false. Taking the copy does not alter what `InitialJobStatus` returns, since the stored value equals the one it was already returning, so I raise no separate notification for it. A value written directly on the entity before the first differing assignment through a setter counts as part of the start; afterwards it counts as a difference, though without a notification, as the write bypasses this class.

For the comment I keep the same comparison the setter uses, so null and empty are different, and so are two texts that differ only in case. With a comment that starts null, typing "leak" and then clearing the box to an empty string leaves `IsRequestChanged` true. I considered treating null and empty alike here. That would have the property say "unchanged" while the setter regards the same pair as a change and restoring would still write something, and two rules for one field seem worse than one strict rule.

Restoring goes through the public properties rather than straight to the entity. That gives the bound controls their notifications for free, and it keeps the existing rule that a differing assignment marks the request dirty. The consequence is that putting the values back does not clear the dirty mark; it may even trigger the marking call again. I leave that alone on purpose. Other code probably reads the dirty state with its present meaning, and a screen wanting the stricter answer can use `IsRequestChanged`. When no values are held, restoring returns at once, so it is safe to call on an untouched request or one without an entity.

Each setter raises a notification for `IsRequestChanged` directly after its own, outside the comparison, so it follows the habit of raising even when the same value is assigned. Listeners therefore receive one more event per assignment. A handler that filters on the property name is unaffected; one that counts every event would notice. During a restore there can be a moment when the status is back and the comment is not, and the flag may read true at the first notification. The last one is raised after both writes, so bindings settle on false.

One limit deserves stating. If a screen keeps the same entity after the request has been sent, the starting point remains the one from before sending. Whether any screen does that still has to be checked; a fresh wrapper or a new entity gives a new starting point without further work.

Tests should pin the round trip from 2 to 5 and back, with the flag true and then false and the starting status at 2 all along. They should change the comment first and the status second, then restore and expect both originals. A second change before restoring must still lead back to the first values, not the middle ones. An untouched request and a wrapper without an entity should report no change and survive a restore, and swapping the entity should discard the old starting point. Finally, the dirty marking after a differing assignment deserves a check of its own, since it has to stay what it is.

@@ -10,6 +10,25 @@
     /// </summary>
     public class WorkOrderStatusUpdateRequestViewModel : BaseEntityWrapper<WorkOrderStatusUpdateRequest>
     {
+        #region private fields
+
+        /// <summary>
+        /// The entity the initial values were taken from, null until the first change.
+        /// </summary>
+        private WorkOrderStatusUpdateRequest initialValuesSource;
+
+        /// <summary>
+        /// The job status before the first change.
+        /// </summary>
+        private JobStatus initialJobStatus;
+
+        /// <summary>
+        /// The reopen comment before the first change.
+        /// </summary>
+        private string initialReopenComment;
+
+        #endregion private fields
+
         #region bindable properties
 
         /// <summary>
@@ -34,12 +53,25 @@
                     // mark the request dirty, but PropertyChanged is still raised below.
                     if (!Equals(this.Entity.JobStatus, value))
                     {
+                        this.CaptureInitialValues();
                         this.Entity.JobStatus = value;
                         this.AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.JobStatus);
+                    this.RaisePropertyChanged(() => this.IsRequestChanged);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the job status the request had before it was first changed through this wrapper.
+        /// </summary>
+        public JobStatus InitialJobStatus
+        {
+            get
+            {
+                return this.HoldsInitialValues ? this.initialJobStatus : this.JobStatus;
             }
         }
 
@@ -62,12 +94,28 @@
                     // switching between null and empty.
                     if (!Equals(this.Entity.ReopenComment, value))
                     {
+                        this.CaptureInitialValues();
                         this.Entity.ReopenComment = value;
                         this.AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.ReopenComment);
+                    this.RaisePropertyChanged(() => this.IsRequestChanged);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the status or the comment differs from its initial value.
+        /// </summary>
+        public bool IsRequestChanged
+        {
+            get
+            {
+                // Unlike the dirty mark, this turns false again once the initial values are back.
+                return this.HoldsInitialValues
+                    && (!Equals(this.initialJobStatus, this.Entity.JobStatus)
+                        || !Equals(this.initialReopenComment, this.Entity.ReopenComment));
             }
         }
 
@@ -123,5 +171,47 @@
         }
 
         #endregion constructor
+
+        #region initial values
+
+        /// <summary>
+        /// Gets a value indicating whether initial values are held for the current entity.
+        /// </summary>
+        private bool HoldsInitialValues
+        {
+            get
+            {
+                return this.Entity != null && ReferenceEquals(this.initialValuesSource, this.Entity);
+            }
+        }
+
+        /// <summary>
+        /// Puts the initial status and comment back. The request stays marked dirty.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            if (!this.HoldsInitialValues)
+            {
+                return;
+            }
+
+            this.JobStatus = this.initialJobStatus;
+            this.ReopenComment = this.initialReopenComment;
+        }
+
+        /// <summary>
+        /// Remembers the current values unless they are already held for the current entity.
+        /// </summary>
+        private void CaptureInitialValues()
+        {
+            if (!this.HoldsInitialValues)
+            {
+                this.initialJobStatus = this.Entity.JobStatus;
+                this.initialReopenComment = this.Entity.ReopenComment;
+                this.initialValuesSource = this.Entity;
+            }
+        }
+
+        #endregion initial values
     }
 }
